When the default units are set to inches, translate mode labels the boxes "X[inch]" and "Y[inch]", but every number in them, on the rulers and typed for Apply is still millimetres. Typing 1 in an inch box moves the model by one millimetre. The values shown and accepted in translate mode should follow the chosen unit, and the model should still move by the right distance.

The out-of-range message should give the limit that is actually enforced, in the user's unit and spelled correctly. It currently says ±60 mm while ±70 is accepted.

Leaving a box untouched and pressing Apply must not nudge that axis.

The dialog keeps translation as vertical thumb offsets in m_TransltX and m_TransltY. TranslationX and TranslationY turn those offsets into model units by scaling with PlatformExtents. The main window sets DefaultUnits from its global configuration. Inside this dialog the property is only read where UpdateKnobs picks between "X[mm]" and "X[inch]" captions. The comment there admits the gap: only the captions follow DefaultUnits, and the values shown are not converted. With inches chosen, the user sees a millimetre value under an inch caption. The rulers are written by UpdateScaleLabels with whole millimetre steps. Apply treats whatever is typed as millimetres.

A concrete case uses a platform extent of 200 and a thumb offset of -12.5 pixels. TranslationX is 12.5 × 200 / 250 = 10. Today the box shows "10.0" under "X[inch]". If the user types 1 believing it means one inch, the owner gets ApplyMove(-9, …) and the model moves nine units the wrong way. The model units are probably millimetres. The translate range messages say "mm", and the MM caption is the default. So I treat the stored totals as millimetres and convert only at the edge of the dialog.

That settles the approach. The totals, the TranslationX and TranslationY properties, and everything sent to ApplyMove stay in millimetres. Only text going into the boxes and rulers, and numbers parsed out of the boxes, pass through a conversion. I considered storing totals in the display unit instead. That would mean reworking the pixel-to-model arithmetic in the drag handlers and the setters. It would also change what TranslationX returns to any caller that sets or reads it in model units. Converting at display time touches none of that, and a later change of DefaultUnits simply shows the same position in the other unit.

I add small private helpers next to DefaultUnits. ToDisplayUnits and FromDisplayUnits divide or multiply by 25.4 when DefaultUnits is not MM. FormatTranslation produces box text. TranslationUnitName gives "mm" or "inch". FormatTranslationLimit renders a limit for messages. The factor and the ±70 limit become constants beside m_DefaultUnits, whose comment I correct because it no longer chooses only captions.

Precision needs care. One decimal of an inch is 2.54 mm, far coarser than the 0.1 mm steps millimetre users get. So FormatTranslation keeps "F1" for millimetres and uses "F2" for inches, a resolution of 0.254 mm. The rulers need the same thought. With extent 200 a step is 20 mm, which is 0.787 inch. Rounded to whole numbers, the inch labels would read 4, 3, 2, 2, 1, with repeats. So the translate rulers keep "F0" in millimetres and use "F1" in inches, giving 3.9, 3.1, 2.4, 1.6, 0.8, 0 and the negatives. The scale branch of UpdateScaleLabels stays untouched with its percentage labels.

Every place that writes translation text has to switch to FormatTranslation. That covers both property setters, the timer tick that refreshes the boxes during drags, UpdateKnobs in translate mode, and the two "show the stored value again" lines in Apply. If any one is missed, the box flips between units. The captions in UpdateKnobs become "X[" + TranslationUnitName + "]". That reads exactly as before, "X[mm]" or "X[inch]", and the misleading comment is replaced by one saying values and rulers now follow the unit too.

In Apply, the present translate branch compares valX and valY against ±70 with strict greater-than and less-than. The message it shows says "+/-60 mm" and misspells Translation. Whoever hits the message is told a limit that is not the one applied. The limit stays 70 mm, because changing what is accepted is not the goal. The check runs on the millimetre value after conversion, so an inch user is held to the same physical limit. The message text is built from the constant, so it states the limit the code enforces, in the user's unit, with Translation spelled correctly.

Stating the limit in inches has a trap. 70 mm is 2.7559 inch, which "F2" would print as 2.76. But 2.76 inch is 70.104 mm and would be rejected. The message would then reject the very number it names. So FormatTranslationLimit rounds down to the shown precision: 2.75 inch, which is 69.85 mm and passes. In millimetres, 70 × 10 is exactly 700, so the text is "70.0 mm" with no rounding effect.

Converting typed text also exposes an older rounding issue that inches make worse. Apply always sends both axes. The delta for an axis the user did not touch is the displayed, rounded value minus the stored exact value. With extent 200 and an offset of -13 pixels, TranslationX is 10.4 mm. In inches the box reads "0.41", which converts to 10.414 mm. Pressing Apply to change only Y would nudge X by 0.014 mm and store the rounded value. In millimetres the drift is bounded by 0.05 mm; in inches it can reach 0.127 mm. So before the range check, if a box's text still equals FormatTranslation of the stored value, that axis keeps the stored millimetres exactly. Both sides of that comparison come from the same current-culture ToString, so an untouched box always matches. Any edit, even retyping the same number in another form such as "10" for "10.0", counts as a new value, which is acceptable.

That guard does not weaken the range check. A thumb dragged on a wide platform can reach half the extent, beyond 70 mm. An untouched box then carries that stored value into the check, and it is refused just as the displayed number would have been before. The deltas are still taken from TranslationX and TranslationY before m_TransltX and m_TransltY are rewritten, now from mmX and mmY. That ordering comment stays and gains units in its example.

Here are both cases under the new code, with extent 200, inches chosen and the X thumb at -12.5 pixels. The box shows "0.39" under "X[inch]", and the ruler reads 3.9 at the top. Typing 1 gives mmX = 25.4. The owner receives ApplyMove(15.4, 0), and m_TransltX becomes -(250 / 200) × 25.4 = -31.75 pixels, so the thumb and the model agree. Typing 3 gives 76.2 mm, which is refused with "The X Translation value must be within +/-2.75 inch", and the box returns to "0.39". With millimetres chosen, everything reads as before except the corrected message, which now says "+/-70.0 mm".

Edge cases to keep in mind: a DefaultUnits change while the dialog is open shows in the boxes at the next UpdateKnobs. The rulers still refresh only on a translate click, as today, and the DefaultUnits comment now says so. Negative values convert symmetrically. Zero is "0.00" in inches and round-trips to exactly zero. Non-numeric text still falls into the existing fallback, where UpdateKnobs rewrites the translate boxes through FormatTranslation.

A test should pin down several things. With inches chosen, setting TranslationX to 10 shows "0.39". Applying "1" moves the owner by 25.4 and leaves TranslationX at 25.4. Applying "2.75" is accepted and "2.76" is refused with the 2.75 inch message. Applying with an untouched box moves that axis by exactly zero. With millimetres chosen, the boxes, the rulers and accepted values up to 70 behave exactly as before.

@@ -38,13 +38,66 @@
         }
 
         /// <summary>
-        /// Read only by UpdateKnobs to choose between millimetre and inch captions on the translate
-        /// unit labels, so a change shows at the next UpdateKnobs.
+        /// Chooses millimetres or inches for everything translate mode shows or reads: the unit
+        /// captions, the text boxes, the ruler labels and the values typed for Apply. The totals
+        /// stay in model units, so a change only alters the display; it shows at the next
+        /// UpdateKnobs, and on the rulers at the next translate click.
         /// </summary>
         public Units DefaultUnits
         {
             get { return m_DefaultUnits; }
             set { m_DefaultUnits = value; }
+        }
+
+        /// <summary>
+        /// Converts a translation in model units, millimetres, to the unit DefaultUnits picks.
+        /// </summary>
+        private double ToDisplayUnits(double mm)
+        {
+            if (DefaultUnits == Units.MM)
+                return mm;
+            return mm / m_MMPerInch;
+        }
+
+        /// <summary>
+        /// Converts a translation typed in the unit DefaultUnits picks back to millimetres.
+        /// </summary>
+        private double FromDisplayUnits(double value)
+        {
+            if (DefaultUnits == Units.MM)
+                return value;
+            return value * m_MMPerInch;
+        }
+
+        /// <summary>
+        /// Text for a translation given in millimetres: one decimal in millimetres, two in inches
+        /// so a step stays near a quarter of a millimetre rather than 2.54 mm.
+        /// </summary>
+        private string FormatTranslation(double mm)
+        {
+            if (DefaultUnits == Units.MM)
+                return mm.ToString("F1");
+            return ToDisplayUnits(mm).ToString("F2");
+        }
+
+        /// <summary>
+        /// The unit name used in the translate captions and range messages.
+        /// </summary>
+        private string TranslationUnitName
+        {
+            get { return (DefaultUnits == Units.MM) ? "mm" : "inch"; }
+        }
+
+        /// <summary>
+        /// A translation limit in millimetres as text in the display unit, rounded down to the
+        /// shown precision so a value typed exactly as stated is accepted. 70 mm reads 70.0 mm, or
+        /// 2.75 inch rather than 2.76, which would convert to just over 70 mm.
+        /// </summary>
+        private string FormatTranslationLimit(double mm)
+        {
+            double factor = (DefaultUnits == Units.MM) ? 10.0 : 100.0;
+            double limit = Math.Floor(ToDisplayUnits(mm) * factor) / factor;
+            return limit.ToString((DefaultUnits == Units.MM) ? "F1" : "F2") + " " + TranslationUnitName;
         }
 
         /// <summary>
@@ -117,7 +170,7 @@
                 UpdateKnobs();
                 if ((bool)rdBtnTranslate.IsChecked)
                 {
-                    TxtBxXVal.Text = TranslationX.ToString("F1");
+                    TxtBxXVal.Text = FormatTranslation(TranslationX);
                 }
             }
         }
@@ -136,7 +189,7 @@
                 UpdateKnobs();
                 if ((bool)rdBtnTranslate.IsChecked)
                 {
-                    TxtBxYVal.Text = TranslationY.ToString("F1");
+                    TxtBxYVal.Text = FormatTranslation(TranslationY);
                 }
             }
         }
@@ -190,8 +243,8 @@
             }
             else if ((bool)rdBtnTranslate.IsChecked)
             {
-                TxtBxXVal.Text = TranslationX.ToString("F1");
-                TxtBxYVal.Text = TranslationY.ToString("F1");
+                TxtBxXVal.Text = FormatTranslation(TranslationX);
+                TxtBxYVal.Text = FormatTranslation(TranslationY);
             }
             else if ((bool)rdBtnScale.IsChecked)
             {
@@ -211,9 +264,19 @@
         }
 
         /// <summary>
-        /// Chooses millimetre or inch captions; read through DefaultUnits.
+        /// Chooses millimetres or inches for translate captions, values and rulers; read through
+        /// DefaultUnits.
         /// </summary>
         Units m_DefaultUnits = Units.MM;
+
+        /// <summary>
+        /// Millimetres in one inch, used to show and read translations when DefaultUnits is not MM.
+        /// </summary>
+        private const double m_MMPerInch = 25.4;
+        /// <summary>
+        /// Largest translation, in millimetres, that Apply accepts on either axis.
+        /// </summary>
+        private const double m_TranslateLimitMM = 70.0;
 
         /// <summary>
         /// Set only by Close; while it is false, Window_Closing cancels every close and hides the
@@ -442,11 +505,13 @@
         }
 
         /// <summary>
-        /// Writes the eleven ruler labels from +5 to -5 steps, rounded to whole numbers. In
-        /// translate mode a step is extent / 2 / 5, so the ends are ± half the extent, matching
-        /// TranslationX at the slider ends; with extent 200 the labels run 100, 80 … -100. In scale
-        /// mode they are 100 ± 20 per step, 200 down to 0, matching Scale at offsets -125 and +125,
-        /// and the extent is not used. In rotate mode nothing is written.
+        /// Writes the eleven ruler labels from +5 to -5 steps. In translate mode a step is
+        /// extent / 2 / 5 converted to the display unit, so the ends are ± half the extent,
+        /// matching TranslationX at the slider ends; labels are whole millimetres, or inches with
+        /// one decimal. With extent 200 the labels run 100, 80 … -100 in millimetres and 3.9,
+        /// 3.1 … -3.9 in inches. In scale mode they are 100 ± 20 per step, rounded to whole
+        /// numbers, 200 down to 0, matching Scale at offsets -125 and +125, and the extent is not
+        /// used. In rotate mode nothing is written.
         /// </summary>
         private void UpdateScaleLabels(   ArrayList Labels,
                                             double PlatformExtent,
@@ -454,21 +519,23 @@
                                              Label lblN1, Label lblN2, Label lblN3, Label lblN4, Label lblN5)
         {
             Double step;
+            string format;
 
             if ((bool)rdBtnTranslate.IsChecked)
             {
-                step = PlatformExtent / 2.0 / m_TranslateRange;
-                lblP5.Content = (step * 5).ToString("F0");
-                lblP4.Content = (step * 4).ToString("F0");
-                lblP3.Content = (step * 3).ToString("F0");
-                lblP2.Content = (step * 2).ToString("F0");
-                lblP1.Content = (step * 1).ToString("F0");
+                step = ToDisplayUnits(PlatformExtent / 2.0 / m_TranslateRange);
+                format = (DefaultUnits == Units.MM) ? "F0" : "F1";
+                lblP5.Content = (step * 5).ToString(format);
+                lblP4.Content = (step * 4).ToString(format);
+                lblP3.Content = (step * 3).ToString(format);
+                lblP2.Content = (step * 2).ToString(format);
+                lblP1.Content = (step * 1).ToString(format);
                 lbl0.Content = "0";
-                lblN1.Content = (step * -1).ToString("F0");
-                lblN2.Content = (step * -2).ToString("F0");
-                lblN3.Content = (step * -3).ToString("F0");
-                lblN4.Content = (step * -4).ToString("F0");
-                lblN5.Content = (step * -5).ToString("F0");
+                lblN1.Content = (step * -1).ToString(format);
+                lblN2.Content = (step * -2).ToString(format);
+                lblN3.Content = (step * -3).ToString(format);
+                lblN4.Content = (step * -4).ToString(format);
+                lblN5.Content = (step * -5).ToString(format);
             }
             else if ((bool)rdBtnScale.IsChecked)
             {
@@ -617,13 +684,13 @@
                 // Translate mode shows the two sliders and the X and Y boxes, hides the Z box and
                 // the knobs, and places the thumbs at the stored offsets.
                 TxtBxXVal.Visibility = Visibility.Visible;
-                TxtBxXVal.Text = TranslationX.ToString("F1");
+                TxtBxXVal.Text = FormatTranslation(TranslationX);
                 m = TxtBxXVal.Margin;
                 m.Left = 28;
                 TxtBxXVal.Margin = m;
 
                 TxtBxYVal.Visibility = Visibility.Visible;
-                TxtBxYVal.Text = TranslationY.ToString("F1");
+                TxtBxYVal.Text = FormatTranslation(TranslationY);
                 m = TxtBxYVal.Margin;
                 m.Left = 89;
                 m.Top = 510;
@@ -632,20 +699,15 @@
                 TxtBxZVal.Visibility = Visibility.Collapsed;
 
                 lblXUnits.Visibility = Visibility.Visible;
-                // Only the captions follow DefaultUnits; the values shown are not converted.
-                if (DefaultUnits == Units.MM)
-                    lblXUnits.Content = "X[mm]";
-                else
-                    lblXUnits.Content = "X[inch]";
+                // Captions, values and rulers all follow DefaultUnits; the totals themselves stay
+                // in millimetres.
+                lblXUnits.Content = "X[" + TranslationUnitName + "]";
                 m = lblXUnits.Margin;
                 m.Left = 28;
                 lblXUnits.Margin = m;
 
                 lblYUnits.Visibility = Visibility.Visible;
-                if (DefaultUnits == Units.MM)
-                    lblYUnits.Content = "Y[mm]";
-                else
-                    lblYUnits.Content = "Y[inch]";
+                lblYUnits.Content = "Y[" + TranslationUnitName + "]";
                 m = lblYUnits.Margin;
                 m.Left = 82;
                 m.Top = 485;
@@ -797,33 +859,43 @@
             }
             else if ((bool)rdBtnTranslate.IsChecked)
             {
-                // Values beyond ±70 are refused with a message and that box shows the stored value
-                // again.
-                if (valX > 70 || valX < -70)
+                // Typed values are in the display unit and are converted to millimetres first. A
+                // box left as displayed keeps its stored value, so rounding to the shown precision
+                // does not nudge that axis when only the other one is changed.
+                double mmX = FromDisplayUnits(valX);
+                double mmY = FromDisplayUnits(valY);
+                if (TxtBxXVal.Text == FormatTranslation(TranslationX))
+                    mmX = TranslationX;
+                if (TxtBxYVal.Text == FormatTranslation(TranslationY))
+                    mmY = TranslationY;
+
+                // Values beyond ±70 mm are refused with a message stating that limit in the
+                // display unit, and that box shows the stored value again.
+                if (mmX > m_TranslateLimitMM || mmX < -m_TranslateLimitMM)
                 {
                     DLGMessageBox msg = new DLGMessageBox(MessageBoxButton.OK);
-                    msg._ShowDialog((MainWindow)Owner, "The X Tranlation value must be within +/-60 mm", 12);
-                    TxtBxXVal.Text = TranslationX.ToString("F1");
-                }
-                else if (valY > 70 || valY < -70)
+                    msg._ShowDialog((MainWindow)Owner, "The X Translation value must be within +/-" + FormatTranslationLimit(m_TranslateLimitMM), 12);
+                    TxtBxXVal.Text = FormatTranslation(TranslationX);
+                }
+                else if (mmY > m_TranslateLimitMM || mmY < -m_TranslateLimitMM)
                 {
                     DLGMessageBox msg = new DLGMessageBox(MessageBoxButton.OK);
-                    msg._ShowDialog((MainWindow)Owner, "The Y Tranlation value must be within +/-60 mm", 12);
-                    TxtBxYVal.Text = TranslationY.ToString("F1");
+                    msg._ShowDialog((MainWindow)Owner, "The Y Translation value must be within +/-" + FormatTranslationLimit(m_TranslateLimitMM), 12);
+                    TxtBxYVal.Text = FormatTranslation(TranslationY);
                 }
                 else
                 {
                     // Deltas come from TranslationX and TranslationY before the offsets change.
-                    // Example with extent 200: stored 10 and typed 30 move the owner by 20, and
-                    // the offset becomes -(250 / 200) × 30 = -37.5 pixels.
-                    double deltaX = valX - TranslationX;
-                    double deltaY = valY - TranslationY;
+                    // Example with extent 200: stored 10 mm and typed 30 mm move the owner by 20,
+                    // and the offset becomes -(250 / 200) × 30 = -37.5 pixels.
+                    double deltaX = mmX - TranslationX;
+                    double deltaY = mmY - TranslationY;
 
                     double temp;
                     temp = PlatformExtents[0];
-                    m_TransltX = (-(m_SliderRange / temp) * valX);
+                    m_TransltX = (-(m_SliderRange / temp) * mmX);
                     temp = PlatformExtents[1];
-                    m_TransltY = (-(m_SliderRange / temp) * valY);
+                    m_TransltY = (-(m_SliderRange / temp) * mmY);
 
                     // Unlike rotate and scale, a translation does not call UpdateExtents.
                     UpdateKnobs();
